DistributionPointName maps each choice tag to its value class in two separate switch statements, one for decoding and one for SetValueAndType. Adding or changing an alternative means keeping both in step by hand. The mapping should live in one place, with behaviour unchanged.

Today CreateExpectedAsnObject switches on the tag number to build either a GeneralNames or a RelativeDistinguishedName and returns null for anything else. SetValueAndType switches on the same DistributionPointNameType values to check that the caller's object is of the matching class. It throws "beklenmedik tip" for an unknown code and "tip deger uyumsuzlugu" for a mismatch. The pairing of code and class is therefore written twice. If one switch gains an alternative and the other does not, decoding and setting silently disagree.

I want one private static lookup, GetExpectedValueType, that returns the System.Type expected for a code, or null for an unknown code. Decoding creates the instance from that type with Activator.CreateInstance. Passing true there allows a non-public parameterless constructor, so nothing depends on how the value classes declare theirs. SetValueAndType checks compatibility with IsInstanceOfType. Another option is a factory method that returns a fresh instance, but SetValueAndType only needs a type test, and building a throwaway object just to compare types is worse than a type lookup. I write System.Type in full because the class already has a property named Type, and the explicit name keeps the reader from confusing the two.

The semantics must stay exactly as they are. IsInstanceOfType matches the `is` operator: it accepts subclasses and returns false for null. So a null asnValue with code 0 still throws "tip deger uyumsuzlugu", as before. An unknown code still throws "beklenmedik tip" before the value is looked at. In decoding, an unknown tag still returns null and leaves value untouched. The known cases still store the new object in value, tag it [n] implicitly and return it. A test should pin all four paths: decode with tag 0 and tag 1, SetValueAndType with a mismatched object, and SetValueAndType with an unknown code.

For example, decoding a context tag [1] now gives a RelativeDistinguishedName tagged [1], which is what the old switch gave. Calling SetValueAndType(new GeneralNames(), 1) throws "tip deger uyumsuzlugu" under both the present and the new lines. With code 5, decoding returns null in both versions.

@@ -35,49 +35,39 @@
         protected override AsnType CreateExpectedAsnObject(AsnTag tmp)
         {
             DistributionPointNameType dpt = (DistributionPointNameType)tmp.TagNumber;
-            switch (dpt)
-            {
-                case DistributionPointNameType.GeneralNames:
-                    {
-                        // The new object is stored in value as well as returned, so the choice
-                        // already holds it before decoding fills it.
-                        value = new GeneralNames();
-                        break;
-                    }
-                case DistributionPointNameType.RelativeDistinguishedName:
-                    {
-                        value = new RelativeDistinguishedName();
-                        break;
-                    }
-                default:
-                    // An unknown tag returns null and leaves value unchanged.
-                    return null;
-            }
+            System.Type expected = GetExpectedValueType(dpt);
+            // An unknown tag returns null and leaves value unchanged.
+            if (expected == null)
+                return null;
+            // The new object is stored in value as well as returned, so the choice
+            // already holds it before decoding fills it.
+            value = (AsnType)Activator.CreateInstance(expected, true);
             // The type code is reused as the implicit tag: a tag number n yields an object tagged
             // [n], so that object's own decode matches the same context tag.
             value.SetImplicitTagged(AsnClass.Context_Specific, (int)dpt);
             return value;
         }
 
+        private static System.Type GetExpectedValueType(DistributionPointNameType dpt)
+        {
+            switch (dpt)
+            {
+                case DistributionPointNameType.GeneralNames:
+                    return typeof(GeneralNames);
+                case DistributionPointNameType.RelativeDistinguishedName:
+                    return typeof(RelativeDistinguishedName);
+                default:
+                    return null;
+            }
+        }
+
         public override void SetValueAndType(AsnType asnValue, int type)
         {
-            switch ((DistributionPointNameType)type)
-            {
-                case DistributionPointNameType.GeneralNames:
-                    {
-                        if (!(asnValue is GeneralNames))
-                            throw new Exception("tip deger uyumsuzlugu");
-                        break;
-                    }
-                case DistributionPointNameType.RelativeDistinguishedName:
-                    {
-                        if (!(asnValue is RelativeDistinguishedName))
-                            throw new Exception("tip deger uyumsuzlugu");
-                        break;
-                    }
-                default:
-                    throw new Exception("beklenmedik tip");
-            }
+            System.Type expected = GetExpectedValueType((DistributionPointNameType)type);
+            if (expected == null)
+                throw new Exception("beklenmedik tip");
+            if (!expected.IsInstanceOfType(asnValue))
+                throw new Exception("tip deger uyumsuzlugu");
             value = asnValue;
             // The caller's object is re-tagged in place, with the type code as its context tag.
             value.SetImplicitTagged(AsnClass.Context_Specific, type);
